When a link is created with a store date and a description, any text the link writer hands back is lost, so the caller gets a GUID that looks like success. Let such callers, including those passing the date as text, receive that text. Existing calls must keep working unchanged.

GenerateCompleteLinkWDescr calls the link writer with an out argument, address, and then returns docGuid without ever looking at what came back. The GUID comes from the earlier step, so it is returned whether or not the writer had something to say. A caller that supplies a date and a description therefore cannot tell a recorded link from one the writer complained about. The invoice and purchase order services already pass an out errorResults argument to GenerateCompleteLink, so the program has a convention for this that the described links lack.

I want to follow that convention: an out string array that holds the writer's text as its single element, or null when the text is null or empty. Throwing an exception would be the other obvious route, but it would change what present callers get and would withhold a GUID they receive today. Changing the existing signature would break them at compile time. So the current form stays, forwards to the reporting one and drops the array, which keeps a single body that registers the document and writes the link.

Suppose the writer sets address to "Object locked". At present the caller receives only the GUID. With the reporting form it receives the same GUID plus an array containing "Object locked". If address comes back as "", the GUID is again the same and the array is null, so a plain null check is enough to detect trouble. The form that takes the date as text needs a counterpart too, and it parses with DateTime.Parse. Text such as "not a date" throws FormatException there, before any link work starts, and I leave it that way instead of turning it into an error entry.

Tests should pin down both writer outcomes, for a DateTime and for a text date, and check that the form without the array still returns the GUID when the writer reports text. They should also confirm that the description still reaches the writer and that each call writes the link only once.

@@ -78,7 +78,18 @@
             return GenerateCompleteLinkWDescr(documentID, businessObjectID, sapDocumentType, businessObjectType, date, descr);
         }
         
+        public static string GenerateCompleteLink(long documentID, string businessObjectID, string sapDocumentType, string businessObjectType, string dateTime, string descr, out string[] errorResults) {
+            DateTime date = DateTime.Parse(dateTime);
+            return GenerateCompleteLinkWDescr(documentID, businessObjectID, sapDocumentType, businessObjectType, date, descr, out errorResults);
+        }
+
         public static string GenerateCompleteLinkWDescr(long documentID, string businessObjectID, string sapDocumentType, string businessObjectType, DateTime storeDate, string descr) {
+            // Any text the writer returns is discarded here.
+            string[] errorResults;
+            return GenerateCompleteLinkWDescr(documentID, businessObjectID, sapDocumentType, businessObjectType, storeDate, descr, out errorResults);
+        }
+
+        public static string GenerateCompleteLinkWDescr(long documentID, string businessObjectID, string sapDocumentType, string businessObjectType, DateTime storeDate, string descr, out string[] errorResults) {
             RepositoryInfo repository = new RepositoryInfo();
             string contentType = "";
             // descr goes by ref as well, so the description sent to the writer is whatever the
@@ -88,6 +99,13 @@
             string address = "";
             ILinkWriter writer = DataServiceFactory.NewLinkWriter(repository.Destination);
             writer.CreateLink(storeDate.ToString("yyyyMMdd"), sapDocumentType, docGuid, repository.Name, businessObjectID, businessObjectType, out address, descr);
+            // If it does not return an empty string, some error occurred
+            if (!string.IsNullOrEmpty(address)) {
+                errorResults = new string[] { address };
+            }
+            else {
+                errorResults = null;
+            }
 
             return docGuid;
         }
